The moving-average crossover strategy acts on the very bar where the two EMAs change order. In a sideways market the lines can swap for one bar and swap straight back, so a backtest collects entries and exits that mean nothing. I want to be able to ask for confirmation through a `ConfirmationBars` setting on the strategy: the new order must hold for that many further bars before a long is opened or closed. Zero is the default and must give today's signals and reason texts. Negative values are rejected. Confirmed signals should say so in their reason.

Today `GenerateSignals` judges a cross from exactly two bars: the one at `lastIdx - 1` and the one at `lastIdx`. If the fast EMA is at or below the slow one on the first and strictly above it on the second, `crossedUp` is true, and the downward case mirrors that. Nothing asks whether the new order survives even one more bar, so a touch that reverses at once counts as much as the start of a trend.

A concrete case shows the cost. Take periods 10 and 20, and let the fast EMA read 10, 10.2, 10.0, 9.9 on bars 40 to 43 while the slow one reads 10, 10.1, 10.1, 10.1. When flat, the present comparisons give an upward cross on bar 41, because 10 <= 10 and 10.2 > 10.1. On bar 42 they give a downward cross, because 10.2 >= 10.1 and 10.0 < 10.1. If the long is open by then, it is told to close one bar after its entry signal.

The natural remedy is to look for the cross a fixed number of bars back and require the order to have held ever since. I call that bar `crossIdx`, which is `lastIdx - _confirmationBars`. The equality-tolerant comparison moves to `crossIdx - 1`, and the strict comparison has to be true on every bar from `crossIdx` up to `lastIdx`. With zero confirmation bars `crossIdx` equals `lastIdx`, the range shrinks to one bar, and the result is the same pair of comparisons as now.

With a setting of 2, the same numbers behave differently. On bar 43 the strategy looks at a cross on bar 41: the order before it qualifies and bar 41 itself qualifies, but on bar 42 the fast value 10.0 is not above 10.1, so `crossedUp` is false and there is no entry. If the fast line instead reads 10.2, 10.4, 10.5 against 10.1, 10.2, 10.3 on bars 41 to 43, every bar passes and the entry comes on bar 43.

An alternative is to demand a minimum gap between the two EMAs. That needs a threshold tied to price level or volatility, which means choosing a unit that suits every instrument. A count of bars has no such problem, and the EMA series are already computed and indexed by bar. Another route is to keep a counter of bars since the last cross, but that puts mutable state between calls and makes a result depend on the order in which bars are fed in. Reading back through the stored series keeps each call a function of the index alone.

I apply the same count to entries and exits. If only entries waited, a one-bar dip under the slow EMA would still close a good position, and the strategy would then have to wait out a fresh confirmation to get back in. Using one rule on both sides also keeps the setting easy to explain. The price is a later exit when the downward cross is real, and that is the trade-off someone accepts by choosing a value above zero.

The setting belongs in a property, not in the constructor. The program registers this class by its type and also constructs it directly with 10 and 20. A third optional constructor argument would satisfy the direct call, but code that creates the strategy by reflection, as the registration probably does, does not necessarily fill in optional arguments. Leaving the two-argument constructor alone avoids that question, and an object initializer can still set the property where it is wanted.

A negative value would push `crossIdx` past the current bar, which means reading EMA values from the future. In a backtest that is the worst kind of silent error, so the setter throws `ArgumentOutOfRangeException` and does not quietly clamp the number to zero. Large values are harmless: they only mean that no bar has enough history behind it.

The bounds check has to follow the new index. It currently returns an empty signal when `lastIdx < 1`, because there is no previous bar. The bar that needs a predecessor is now `crossIdx`, so the condition becomes `crossIdx < 1`, and its comment must say so. The upper bounds on `lastIdx` stay, since the current bar is still the furthest one read. The null test moves to the crossing bar and the bar before it. A null on a later bar makes the lifted comparison false, so it breaks the run and cannot confirm anything.

Equality inside the waiting period needs a decision. I keep the strict comparison, so a bar on which the two EMAs are equal ends the run. The next bar that is strictly above then qualifies as a fresh cross, since the bar before it is equal, and the count starts again. Each cross can also confirm only once: in the second example, bar 44 looks at a cross on bar 42, and bar 41 already has the fast line above, so no second entry signal follows. A cross too close to the end of the data never gets its signal.

Once a signal comes later than its cross, a reason that only says the EMA crossed is misleading to anyone matching trades against a chart. I therefore add the number of further bars to both reason texts when confirmation is on, so the second example reads "EMA(10) crossed above EMA(20) and held for 2 further bar(s)". At zero the suffix is empty and the texts are exactly the present ones.

Tests should pin down that the default gives the same signals and texts as before, that the reversing series above gives no entry at 2, and that the steady one gives exactly one entry, on bar 43. They should also cover the mirrored exit, an equal bar inside the waiting period, a history too short for the chosen count, and the exception for -1.

@@ -3,6 +3,9 @@
  * back below. Both EMA series are computed once over the full data in Initialize, and
  * GenerateSignals reads them at the current bar's index in history, so history has to line up with
  * the data given to Initialize.
+ *
+ * ConfirmationBars can delay both signals until the new order of the EMAs has held for that many
+ * further bars. With the default of 0 the crossing bar itself gives the signal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,25 @@
             _fastPeriod = FastPeriod;
             _slowPeriod = SlowPeriod;
         }
+
+        private int _confirmationBars;
+        /// <summary>
+        /// Number of bars after the crossing bar on which the EMAs must keep their new order before
+        /// a signal is given. Applies to entries and exits alike; 0 signals on the crossing bar.
+        /// </summary>
+        public int ConfirmationBars
+        {
+            get => _confirmationBars;
+            set
+            {
+                // A negative count would read EMA values from after the current bar.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ConfirmationBars cannot be negative.");
+
+                _confirmationBars = value;
+            }
+        }
+
         /// <summary>
         /// Only long signals are produced below.
         /// </summary>
@@ -52,32 +74,34 @@
         {
             var signal = new SignalPacket();
             int lastIdx = history.Count - 1;
+            // The bar on which the cross must have happened for the current bar to give a signal.
+            int crossIdx = lastIdx - _confirmationBars;
 
-            // Skips the bar when Initialize has not run, when there is no previous bar, or when
-            // history is longer than the EMA series.
+            // Skips the bar when Initialize has not run, when there is no bar before the crossing
+            // bar, or when history is longer than the EMA series.
             if (_emaFast == null || _emaSlow == null
-                || lastIdx < 1
+                || crossIdx < 1
                 || lastIdx >= _emaFast.Count
                 || lastIdx >= _emaSlow.Count)
             {
                 return signal;
             }
 
-            var prevFast = _emaFast[lastIdx - 1];
-            var prevSlow = _emaSlow[lastIdx - 1];
-            var currFast = _emaFast[lastIdx];
-            var currSlow = _emaSlow[lastIdx];
+            var prevFast = _emaFast[crossIdx - 1];
+            var prevSlow = _emaSlow[crossIdx - 1];
+            var crossFast = _emaFast[crossIdx];
+            var crossSlow = _emaSlow[crossIdx];
 
             // EMA values are null during warm-up, so no cross is judged there.
-            if (prevFast.Ema == null || prevSlow.Ema == null || currFast.Ema == null || currSlow.Ema == null)
+            if (prevFast.Ema == null || prevSlow.Ema == null || crossFast.Ema == null || crossSlow.Ema == null)
             {
                 return signal;
             }
 
-            // Equal values on the previous bar still count; e.g. 10 vs 10 followed by 10.2 vs 10.1
-            // is an upward cross.
-            bool crossedUp = prevFast.Ema <= prevSlow.Ema && currFast.Ema > currSlow.Ema;
-            bool crossedDown = prevFast.Ema >= prevSlow.Ema && currFast.Ema < currSlow.Ema;
+            // Equal values on the bar before the cross still count; e.g. 10 vs 10 followed by
+            // 10.2 vs 10.1 is an upward cross. From the crossing bar on, the order must be strict.
+            bool crossedUp = prevFast.Ema <= prevSlow.Ema && OrderHeld(crossIdx, lastIdx, fastAbove: true);
+            bool crossedDown = prevFast.Ema >= prevSlow.Ema && OrderHeld(crossIdx, lastIdx, fastAbove: false);
 
             if (openTrade != null)
             {
@@ -87,7 +111,7 @@
                     if (crossedDown)
                     {
                         signal.LongExit = true;
-                        signal.LongExitReason = $"EMA({_fastPeriod}) crossed below EMA({_slowPeriod})";
+                        signal.LongExitReason = $"EMA({_fastPeriod}) crossed below EMA({_slowPeriod}){ConfirmationSuffix()}";
                     }
                 }
             }
@@ -99,7 +123,7 @@
                         return signal;
 
                     signal.LongEntry = true;
-                    signal.LongEntryReason = $"EMA({_fastPeriod}) crossed above EMA({_slowPeriod})";
+                    signal.LongEntryReason = $"EMA({_fastPeriod}) crossed above EMA({_slowPeriod}){ConfirmationSuffix()}";
                 }
             }
 
@@ -113,5 +137,30 @@
         public override bool ExitLong(List<MarketData> history, MarketData currentBar, Trade openTrade) => false;
         public override bool EnterShort(List<MarketData> history, MarketData currentBar) => false;
         public override bool ExitShort(List<MarketData> history, MarketData currentBar, Trade openTrade) => false;
+
+        /// <summary>
+        /// True when the fast EMA is strictly on the given side of the slow EMA on every bar from
+        /// crossIdx to lastIdx. An equal or null value on any of them breaks the run.
+        /// </summary>
+        private bool OrderHeld(int crossIdx, int lastIdx, bool fastAbove)
+        {
+            for (int i = crossIdx; i <= lastIdx; i++)
+            {
+                bool inOrder = fastAbove
+                    ? _emaFast[i].Ema > _emaSlow[i].Ema
+                    : _emaFast[i].Ema < _emaSlow[i].Ema;
+
+                if (!inOrder)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells in the reason texts that the signal came later than the cross; empty without confirmation.
+        /// </summary>
+        private string ConfirmationSuffix() =>
+            _confirmationBars == 0 ? "" : $" and held for {_confirmationBars} further bar(s)";
     }
 }
